Controller navigation through the suspect list stops dead at both ends, so going from the last suspect to the first means stepping back through everyone in between. Let designers choose in the inspector to have the list loop around. Scenes that do not opt in must navigate exactly as today.

setUpSelectables gives each suspect visual the rightmost slot's selectable plus a previous and a next neighbour. At index 0 the previous neighbour is null, and at index suspects.Count - 1 the next one is null, so the chain is open at both ends. The nearby setting allows 25 suspects before anything else happens, and in a list that long, getting from one end to the other on a controller takes 24 steps.

The two nulls are decided here, so this is the right place to offer a loop. I want a serialized boolean beside max_suspects_allowed, off by default, because whether looping feels good is a design choice for each scene. A parameter on setUpSelectables would push that choice onto WorldVisualManager, which already calls it with just the right-most slot. Keeping the signature leaves that call alone. An existing scene has no stored value for the new field, so it takes the initializer, false.

With four suspects today, index 0 gets null and suspect 1, and index 3 gets suspect 2 and null. With the option on, index 0 gets suspects 3 and 1, and index 3 gets suspects 2 and 0. Indices 1 and 2 get the same neighbours either way. With the option off, the missing neighbour is marked by -1 and still turns into null, so all four match today's result.

A list of one needs care: looping would make the only suspect its own neighbour in both directions, which could trap navigation, so I only loop when there is more than one. With two suspects, each becomes both previous and next for the other, which is correct for a loop. An empty list never enters the body. The comment about the first and last visual has to mention the option. A test should pin the neighbours for one, two and four suspects with the option on, and the null ends with it off. How SuspectVisual maps the neighbours to directions is probably indifferent to which visual it receives, but that deserves a check in play.

@@ -32,6 +32,8 @@
 
           [Header("Settings")]
           [SerializeField] private int max_suspects_allowed = 25;
+          [Tooltip("Controller navigation loops between the first and the last suspect.")]
+          [SerializeField] private bool wrap_navigation = false;
 
           private ControllerSupport.CaseControllerSupportHandler controller_support;
           private Codex.CodexMenu codex_menu;
@@ -234,12 +236,20 @@
 
           public void setUpSelectables(EmptySlot _rightmost_slot)
           {
+               int last = suspects.Count - 1;
+               // A lone suspect never wraps, since it would become its own neighbour.
+               bool wrap = wrap_navigation && suspects.Count > 1;
+
                for (int i = 0; i < suspects.Count; i++)
                {
                     // Each visual points to the rightmost slot's selectable and to its neighbours.
-                    // The first visual has no previous and the last has no next.
-                    suspects[i].setUpSelectables(_rightmost_slot.getSelectable(), i == 0 ? null : suspects[i - 1].getSelectable(),
-                         i == (suspects.Count - 1) ? null : suspects[i + 1].getSelectable());
+                    // The first visual has no previous and the last has no next (-1), unless
+                    // navigation wraps, which links the two ends to each other.
+                    int previous = i == 0 ? (wrap ? last : -1) : i - 1;
+                    int next = i == last ? (wrap ? 0 : -1) : i + 1;
+                    suspects[i].setUpSelectables(_rightmost_slot.getSelectable(),
+                         previous < 0 ? null : suspects[previous].getSelectable(),
+                         next < 0 ? null : suspects[next].getSelectable());
                }
           }
 
